The drawing-screen tests claim to cover the next and prev arrows across three shapes, but the arrow test only goes from shape 1 to shape 2 and back. Nothing checks the last shape, stepping back from shape 3, or that going back keeps a shape's colour. Nothing checks that prev turns off again on the first shape, or that next is ignored on every uncoloured shape. Erasing a shape never checks that next turns off again. The cheat is only tried on a fresh drawing. The end-of-drawing test never looks at the last shape before the act starts. These paths need coverage, with the navigation test steps written once and shared.

The file's header says it exercises "the next and prev arrows across three shapes". The only test that taps prev, ArrowsStepOnlyWhenPossibleAndNotInTransition, stops after one round trip. It colours shape 1, taps next, checks that prev is blocked during the transition, waits 0.5 s, and taps prev back to shape 1. It never reaches shape 3. It never checks the arrows after returning to shape 1, and it never checks that an earlier shape keeps its colour when the player steps back. Apart from the cheat test's check over all three shapes, shape 3 only shows up inside the loop of EndOfDrawingPlaysTheActThenTheDanceStartsAtOnce, where ColourAndNext does everything in one call and nothing is asserted until the act has started.

Two helpers already define what "current" and "on" mean. Current is the first of shapes 1 to 3 that is still IsLiving. On is true when an arrow shows do_redo_button and hides do_button. Two arrow checks in the existing test are pairs of Assert lines, one for prev and one for next. Once navigation is tested across three shapes, that pair repeats many times, so I want one helper, Arrows(prev, next), that asserts both with Assert.Equal against On. This keeps the checks exact: Arrows(false, true) fails if prev is on or if next is off, just as the two separate asserts would.

The half-second wait also repeats. ColourAndNext ends with Engine.Run(0.5f), and the arrow test calls Engine.Run(0.5f) again after its next tap. I give that wait a name, Settle, and use it in both places. ColourAndNext keeps exactly the same taps and the same 0.5 s wait, so RandomPicksAnotherColourAndMarksItOnTheRandomButton still sees the same state after ColourAndNext(1).

The third helper is ReachShape(n). It opens the drawing, colours and moves on through every shape before n, and asserts that n is current and that Stage_Draw is no longer in IsTransitionaryState. The existing test already shows prev turning on after the 0.5 s wait, so the transition should be over by then. Checking this inside ReachShape means every new test starts from a settled stage rather than depending on timing by luck. ReachShape(1) is simply OpenDrawing plus the checks that shape 1 is current and that the stage is not in transition.

The first new case is a full walk. From ReachShape(3) with shape 3 uncoloured, prev should be on and next off, the same rule the existing test pins on shape 2. Tapping prev makes shape 2 current. Right after that tap, the stage is in transition, prev is off, and a second prev tap is ignored, mirroring the checks the existing test makes after next. After Settle, shape 2 is coloured and has a shape before it, so both arrows should be on. Stepping back once more lands on shape 1 with prev off and next on. Then next, Settle, next, Settle should reach shape 3 again without any recolouring, because shapes 1 and 2 kept their colour. Under the present tests, none of this runs. With the new case, a walk 3 → 2 → 1 → 2 → 3 gives Current values 2, 1, 2, 3, and arrow states (true, true) on shape 2, (false, true) on shape 1, and (true, false) back on 3.

I also extend the existing arrow test at its end instead of duplicating it. After its last prev tap, it asserts Current is 1 and stops. I add a Settle and Arrows(false, true). That pins the rule that prev turns off again on the first shape, matching how both arrows start off. Next stays on because shape 1 is still coloured. The earlier pairs of asserts in that test become Arrows calls with the same values, so no check is loosened.

The existing test shows that next is ignored when shape 1 is uncoloured, but only for shape 1. A theory over shapes 1, 2 and 3 covers the rest. For each n, ReachShape(n), check next is off, tap next, Settle, and assert that Current is still n, DrawScenario is still active and ActScenario is not. The last case matters most. On shape 3, a next tap that slipped through would end the drawing. The end-of-drawing test implies that ActScenario becomes active only then, so it should be off while drawing goes on.

A separate case covers going back. The player picks green, colours shape 1 via ColourAndNext, taps prev and settles. Shape(1).coloured must still be true and the arrows must read (false, true). Then the player picks blue and taps shape 1 again. Shape 1 must stay coloured and current, and next must stay on. This separates "stepping back" from "erasing": leaving a shape and returning to it must not undo the colour.

Erasing is the other way a shape loses its colour, and EraserClearsTheSelectionsAndErases only checks Shape(1).coloured at the end. I sharpen it in two spots. Right after the first tap on shape 1, it asserts the shape is coloured and next is on, so the final "not coloured" actually shows a change. After the erasing tap, it asserts next is off and that a next tap leaves shape 1 current. This ties the eraser to the same rule the arrow test states: next is off while the current shape is uncoloured.

The cheat test runs on a fresh drawing only. Once ReachShape exists, a second cheat case is cheap: reach shape 2 with shape 1 already done, tap cheat, and make the same assertions. All three shapes end coloured and not living, and ZoneFadeDuration and DelayBeforeAccept are 0. This checks that the cheat handles a shape that is already finished as well as the living ones.

In the end-of-drawing test, the loop `for (int i = 1; i <= 3; i++) ColourAndNext(i);` hides the moment between colouring the last shape and moving on. I unroll it. ColourAndNext(1) and ColourAndNext(2) run, then Current is checked to be 3. The player taps Shape_3, and next must be on while DrawScenario is still active and ActScenario is not. Then come the next tap and Settle. The taps and wait are exactly what ColourAndNext(3) did, so every assertion after it — the saved-texture folder, the stopped music, TopPanel_out, BottomPanel_OUT, the 0.6 s wait and the dance screen — sees the same state as before. The comment above the loop becomes false once the loop is gone, so it is split to describe the two phases.

I considered a helper that asserts the "off" look of an arrow, for example do_button shown and do_redo_button hidden. Nothing in the file says that is what an off arrow looks like; On only defines the on state. So Arrows compares against On and makes no claim about the exact off visuals.

The header comment describes the helpers, and it would be incomplete without Arrows, Settle and ReachShape, so I extend it. I also note that ColourAndNext now settles through Settle. OpenDrawing and the layout, palette and random tests keep their lines as they are.

@@ -3,8 +3,10 @@
  * screens, the palette's colour, random and eraser buttons, the next and prev arrows across three
  * shapes, the cheat, and the hand-off to the dance once every shape is done. Current is the first
  * of shapes 1 to 3 that is still IsLiving. On is true when an arrow shows do_redo_button and hides
- * do_button. OpenDrawing picks PS_1 with no saved folder and waits 4 s for DrawScenario, and
- * ColourAndNext taps one shape, then next, and waits half a second.
+ * do_button, and Arrows checks prev and next together. OpenDrawing picks PS_1 with no saved folder
+ * and waits 4 s for DrawScenario. Settle waits out the half-second transition after an arrow,
+ * ColourAndNext taps one shape, then next, and settles, and ReachShape opens the drawing and
+ * colours its way forward to a given shape.
  */
 using System.IO;
 using System.Linq;
@@ -22,6 +24,16 @@
     static int Current => Enumerable.Range(1, 3).First(i => Shape(i).IsLiving);
     static bool On(string arrow) => Scene.Find(arrow + "/do_redo_button").activeSelf && !Scene.Find(arrow + "/do_button").activeSelf;
 
+    /// <summary>Asserts whether prev and next are on, both at once.</summary>
+    static void Arrows(bool prev, bool next)
+    {
+        Assert.Equal(prev, On("prev"));
+        Assert.Equal(next, On("next"));
+    }
+
+    /// <summary>Waits out the half second the stage spends in transition after an arrow.</summary>
+    static void Settle() => Engine.Run(0.5f);
+
     /// <summary>Picks the DOG (never coloured) and waits until its drawing scenario is on.</summary>
     static void OpenDrawing()
     {
@@ -35,7 +47,19 @@
     {
         Player.Tap("DOG/DrawScenario/Shape_" + shape);
         Player.Tap("next");
-        Engine.Run(0.5f);
+        Settle();
+    }
+
+    /// <summary>
+    /// Opens the drawing and colours shapes 1 to shape - 1, moving on after each, so that the
+    /// given shape is current and the stage is out of its transition.
+    /// </summary>
+    static void ReachShape(int shape)
+    {
+        OpenDrawing();
+        for (int i = 1; i < shape; i++) ColourAndNext(i);
+        Assert.Equal(shape, Current);
+        Assert.False(ScenarioStages.Stage_Draw.IsTransitionaryState);
     }
 
     [Fact]
@@ -169,6 +193,8 @@
         OpenDrawing();
         Player.Tap("colors/red");
         Player.Tap("DOG/DrawScenario/Shape_1");
+        Assert.True(Shape(1).coloured);
+        Assert.True(On("next"));
         Player.Tap("random");
         // The chosen colour's button name, read from its copy under random/Active.
         string picked = Scene.Find("random/Active").transform.GetChild(0).name.Replace("(Clone)", "");
@@ -184,6 +210,10 @@
 
         Player.Tap("DOG/DrawScenario/Shape_1");
         Assert.False(Shape(1).coloured);
+        // With the current shape uncoloured again, next goes off and a next tap keeps shape 1.
+        Assert.False(On("next"));
+        Player.Tap("next");
+        Assert.Equal(1, Current);
         Scene.NoErrors();
     }
 
@@ -192,8 +222,7 @@
     {
         OpenDrawing();
         // Both arrows start off, and a next tap with nothing coloured keeps shape 1 current.
-        Assert.False(On("next"));
-        Assert.False(On("prev"));
+        Arrows(false, false);
         Player.Tap("next");
         Assert.Equal(1, Current);
 
@@ -209,11 +238,92 @@
         Player.Tap("prev");
         Assert.Equal(2, Current);
 
-        Engine.Run(0.5f);
-        Assert.True(On("prev"));
+        Settle();
+        Arrows(true, false);
+        Player.Tap("prev");
+        Assert.Equal(1, Current);
+
+        // Back on shape 1 prev is off again, as there is no shape before it, and next is on as
+        // shape 1 is still coloured.
+        Settle();
+        Arrows(false, true);
+        Scene.NoErrors();
+    }
+
+    [Fact]
+    public void NextAndPrevWalkAcrossAllThreeShapes()
+    {
+        ReachShape(3);
+        // On the last shape, still uncoloured, only prev is on.
+        Arrows(true, false);
+
+        // Right after prev the stage is in transition, so prev is off and its tap is ignored.
+        Player.Tap("prev");
+        Assert.Equal(2, Current);
+        Assert.True(ScenarioStages.Stage_Draw.IsTransitionaryState);
+        Assert.False(On("prev"));
+        Player.Tap("prev");
+        Assert.Equal(2, Current);
+
+        // Shape 2 was coloured on the way and has a shape before it, so both arrows are on.
+        Settle();
+        Arrows(true, true);
+
+        Player.Tap("prev");
+        Settle();
+        Assert.Equal(1, Current);
+        Arrows(false, true);
+
+        // Going forward again needs no new colour, since both earlier shapes keep theirs.
+        Player.Tap("next");
+        Settle();
+        Assert.Equal(2, Current);
+        Arrows(true, true);
+        Player.Tap("next");
+        Settle();
+        Assert.Equal(3, Current);
+        Arrows(true, false);
+        Scene.NoErrors();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void NextIsIgnoredWhileTheCurrentShapeIsUncoloured(int shape)
+    {
+        ReachShape(shape);
         Assert.False(On("next"));
-        Player.Tap("prev");
-        Assert.Equal(1, Current);
+        Player.Tap("next");
+        Settle();
+
+        // The shape stays current and, even on the last shape, the drawing does not end.
+        Assert.Equal(shape, Current);
+        Assert.True(Scene.Find("DOG/DrawScenario").activeSelf);
+        Assert.False(Scene.Find("DOG/ActScenario").activeSelf);
+        Scene.NoErrors();
+    }
+
+    [Fact]
+    public void GoingBackKeepsTheColourOfTheShapeAndItCanBeRecoloured()
+    {
+        OpenDrawing();
+        Player.Tap("colors/green");
+        ColourAndNext(1);
+        Player.Tap("prev");
+        Settle();
+
+        // Stepping back does not erase: shape 1 is current, still coloured, and next is on.
+        Assert.Equal(1, Current);
+        Assert.True(Shape(1).coloured);
+        Arrows(false, true);
+
+        // Colouring it again in another colour keeps it coloured and current.
+        Player.Tap("colors/blue");
+        Player.Tap("DOG/DrawScenario/Shape_1");
+        Assert.True(Shape(1).coloured);
+        Assert.Equal(1, Current);
+        Assert.True(On("next"));
         Scene.NoErrors();
     }
 
@@ -231,14 +341,38 @@
     }
 
     [Fact]
+    public void CheatAfterTheFirstShapeFinishesTheRest()
+    {
+        // With shape 1 already done, the cheat still ends every shape coloured and no longer
+        // living, and still sets both delays to 0.
+        ReachShape(2);
+        Player.Tap("cheat");
+        Assert.All(Enumerable.Range(1, 3).Select(Shape), s => Assert.True(s.coloured && !s.IsLiving));
+        Assert.Equal(0, Cas.ZoneFadeDuration);
+        Assert.Equal(0, Cas.DelayBeforeAccept);
+        Scene.NoErrors();
+    }
+
+    [Fact]
     public void EndOfDrawingPlaysTheActThenTheDanceStartsAtOnce()
     {
         string data = Scene.Start();
         Scene.Pick("PS_1");
         Engine.Run(4);
-        // Colouring each of shapes 1 to 3 and moving on ends the drawing and creates DOG's
-        // saved-texture folder.
-        for (int i = 1; i <= 3; i++) ColourAndNext(i);
+        // Colouring shapes 1 and 2 and moving on leaves shape 3 current with the drawing still on.
+        ColourAndNext(1);
+        ColourAndNext(2);
+        Assert.Equal(3, Current);
+
+        // Colouring shape 3 turns next on, but the act waits for the tap on it.
+        Player.Tap("DOG/DrawScenario/Shape_3");
+        Assert.True(On("next"));
+        Assert.True(Scene.Find("DOG/DrawScenario").activeSelf);
+        Assert.False(Scene.Find("DOG/ActScenario").activeSelf);
+
+        // Moving on from shape 3 ends the drawing and creates DOG's saved-texture folder.
+        Player.Tap("next");
+        Settle();
 
         Assert.True(Directory.Exists(data + "/SavedTextures/BelderoMiniDancing/Characters/DOG"));
         Assert.False(Scene.Get<AudioSource>("_fvtAuto_audioFon").isPlaying);
